In the column chooser a column moves only one place per press of Up or Down, and each box has to be ticked by hand, so arranging a wide grid is slow. Users should be able to send the selected column straight to the top or bottom of the list and tick or untick all columns at once. From the list, Ctrl with Up, Down, Home or End should move the column, Ctrl+A tick all and Ctrl+Shift+A untick all. Long moves must also be safe: columns the list does not offer must keep their exact place when OK is pressed, which today they can lose.

The chooser has two ways to reorder, btnUp and btnDown, and both call Move with a step of -1 or 1. Visibility is worked one box at a time. That is fine for five columns and tedious for thirty: bringing the last of thirty columns to the front takes 29 presses, and keeping only three visible means unticking the rest one after another.

What I want is small in concept: two jumps for the selected item, two bulk operations on the boxes, and the same actions from the keyboard while the list has the focus. All of it works on the CheckedListBox alone, so the way the dialog hands its result to the grid on OK does not need a new route. The program opens this form from a using block for a grid and its named configuration, and the tests construct it with a grid and a config, so the constructor signature and the internal Apply stay as they are.

The cleanest basis is to let the move method take a destination instead of a step. Top is then 0, bottom is Items.Count - 1, and Up and Down are SelectedIndex minus or plus one. I could keep the step form and pass 0 - SelectedIndex for Top, but then every caller does arithmetic that the method immediately undoes. The method is private, so I can rename it to MoveTo; that also stops it sharing a name with the Move event that every WinForms control has.

The guard has to cover the new cases. With nothing selected, index is -1, and Down would then ask for target 0, which looks valid, so the check on index must remain. An empty list gives Bottom a target of -1, which the target check refuses. One case is new: pressing Top on the item already at the top gives a target equal to index. Removing and reinserting there would be harmless but pointless, so MoveTo returns early. The check state is still read before the removal and put back after the insertion, and the selection still follows the item.

I considered disabling the move buttons when they have nothing to do. When an item reaches the top, disabling a focused Up button would pass the focus to another control, and a user still pressing Space would then trigger that control. Since a useless move is already ignored quietly, leaving the buttons enabled is both simpler and safer. Dragging items with the mouse is another option, but in this list a click also ticks the box, so a press would have two meanings.

For the keyboard I handle KeyDown on the list and switch on KeyData, so that only the exact combinations match and plain arrows keep navigating. A handled key is suppressed; otherwise the list box would also apply its own Ctrl+Up or Ctrl+Home navigation and shift the selection away from the item just moved. Anything else falls to the default case and returns untouched. The only behaviour taken over is whatever the list did with those six combinations before.

The jumps make me look harder at Apply, because they make long moves ordinary. It collects the display indexes of the listed columns, sorts them, and assigns them in list order. The comment there says three listed columns can sit at 1, 3 and 4, which means the grid can hold columns that are not in the list. Setting DisplayIndex on one column shifts those between its old and new place, and the loop never sets the unlisted ones again.

Take a grid ordered P, A, X, B, C, where P and X are not listed. The documented order C, A, B comes out right: setting C to 1 gives P, C, A, X, B, and setting A to 3 gives P, C, X, A, B. Now send A to the bottom, so the list reads B, C, A. Setting B to 1 gives P, B, A, X, C; setting C to 3 gives P, B, A, C, X; setting A to 4 gives P, B, C, X, A. X has drifted from 2 to 3 and C sits at 2 instead of 3. That is reachable today with two presses of Down, and the new bottom button would make it a single press. The drifted layout is then what goes to _config.Save.

The remedy is to work out the order of the whole grid first. I walk the columns by DisplayIndex, replace each listed one with the next from the list, and leave the others where they stand. For the example that gives P, B, X, C, A. Then I number them from the left. Because every place to the left is already settled, each assignment only pulls a column leftward and disturbs places that are still to be set: B to 1 gives P, B, A, X, C, X to 2 gives P, B, X, A, C, and C to 3 gives P, B, X, C, A. Repeating the old loop, or resetting only the unlisted columns afterwards, would carry the same interference around in another form.

Visibility moves to its own loop over the listed columns, because the ordering loop now also touches columns whose visibility is not ours to set. Save still runs after both, so it records the finished state. Unticking everything and pressing OK hides every listed column, exactly as unticking each box by hand does now; I add no rule about that.

The button faces need some care. Up and Down already use arrow symbols, so I use doubled arrows for the ends and a ticked and an empty ballot box for the bulk actions. That avoids asking for new translated strings. Nine buttons of the usual height should fit in the 360-pixel form, though it is worth opening the dialog once to confirm that the column of buttons does not wrap. The overview comment also has to mention the new ways to move and tick.

A test should pin the grid result first: with P, A, X, B, C and X and P ignored by the config, moving A to the end and applying must leave X at 2 and the listed columns at 1, 3 and 4 in the order B, C, A. Beyond that, I would check that jumping a ticked and an unticked item each keeps its state and selection, that a jump with no selection changes nothing, and that ticking or unticking all reaches the Visible values of the listed columns only.

@@ -1,6 +1,7 @@
 /*
  * Lists a grid's columns in a CheckedListBox, one ColumnItem per column, in display order, with
- * each box checked when its column is visible. The user can reorder and tick them. Nothing reaches
+ * each box checked when its column is visible. The user can move a column one place or straight to
+ * either end, and tick columns one by one or all at once, by button or by key. Nothing reaches
  * the grid until OK runs Apply, which shows or hides the columns, sets their order and has
  * DgvConfig save the layout. Default asks DgvConfig to restore the grid's defaults and lists the
  * columns again. With no DgvConfig every column is listed and nothing is saved.
@@ -31,24 +32,33 @@
             Size = new Size(300, 360);
 
             var pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Right, Width = 96, FlowDirection = FlowDirection.TopDown };
+            var btnTop = new Button { Text = "\u25B2\u25B2" };
             var btnUp = new Button { Text = "\u25B2" };
             var btnDown = new Button { Text = "\u25BC" };
+            var btnBottom = new Button { Text = "\u25BC\u25BC" };
+            var btnTickAll = new Button { Text = "\u2611" };
+            var btnUntickAll = new Button { Text = "\u2610" };
             var btnDefault = new Button { Text = CodeMsg.Cl_Restore_SetByDefault, AutoSize = true };
             var btnOk = new Button { Text = CodeMsg.Common_Ok, DialogResult = DialogResult.OK };
             var btnCancel = new Button { Text = CodeMsg.Common_Cancel, DialogResult = DialogResult.Cancel };
-            btnUp.Click += (s, e) => Move(-1);
-            btnDown.Click += (s, e) => Move(1);
+            btnTop.Click += (s, e) => MoveTo(0);
+            btnUp.Click += (s, e) => MoveTo(clbColumns.SelectedIndex - 1);
+            btnDown.Click += (s, e) => MoveTo(clbColumns.SelectedIndex + 1);
+            btnBottom.Click += (s, e) => MoveTo(clbColumns.Items.Count - 1);
+            btnTickAll.Click += (s, e) => SetAllChecked(true);
+            btnUntickAll.Click += (s, e) => SetAllChecked(false);
             btnDefault.Click += (s, e) =>
             {
                 _config?.RestoreDefault(_grid);
                 FillList();
             };
             btnOk.Click += (s, e) => Apply();
-            pnlButtons.Controls.AddRange(new Control[] { btnUp, btnDown, btnDefault, btnOk, btnCancel });
+            pnlButtons.Controls.AddRange(new Control[] { btnTop, btnUp, btnDown, btnBottom, btnTickAll, btnUntickAll, btnDefault, btnOk, btnCancel });
             Controls.Add(clbColumns);
             Controls.Add(pnlButtons);
             AcceptButton = btnOk;
             CancelButton = btnCancel;
+            clbColumns.KeyDown += OnColumnsKeyDown;
             FillList();
         }
 
@@ -62,20 +72,47 @@
                 clbColumns.Items.Add(new ColumnItem(column), column.Visible);
         }
 
-        private void Move(int step)
+        /// <summary>
+        /// Ctrl with Up, Down, Home or End moves the selected column; Ctrl+A ticks every column and
+        /// Ctrl+Shift+A unticks them.
+        /// </summary>
+        private void OnColumnsKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.Up: MoveTo(clbColumns.SelectedIndex - 1); break;
+                case Keys.Control | Keys.Down: MoveTo(clbColumns.SelectedIndex + 1); break;
+                case Keys.Control | Keys.Home: MoveTo(0); break;
+                case Keys.Control | Keys.End: MoveTo(clbColumns.Items.Count - 1); break;
+                case Keys.Control | Keys.A: SetAllChecked(true); break;
+                case Keys.Control | Keys.Shift | Keys.A: SetAllChecked(false); break;
+                default: return;
+            }
+            // Otherwise the list would also act on the key and shift the selection.
+            e.SuppressKeyPress = true;
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            for (var i = 0; i < clbColumns.Items.Count; i++)
+                clbColumns.SetItemChecked(i, isChecked);
+        }
+
+        /// <summary>Moves the selected column to the given place in the list.</summary>
+        private void MoveTo(int target)
         {
             var index = clbColumns.SelectedIndex;
-            // Ignores a move with nothing selected or past either end, such as Up on the first
-            // item.
-            if (index < 0 || index + step < 0 || index + step >= clbColumns.Items.Count) return;
+            // Ignores a move with nothing selected, past either end, such as Up on the first item,
+            // or to the place the item already has.
+            if (index < 0 || target < 0 || target >= clbColumns.Items.Count || target == index) return;
             var item = clbColumns.Items[index];
             // Removing and inserting loses the check state, so it is read first and put back; the
             // selection follows the item to its new place.
             var isChecked = clbColumns.GetItemChecked(index);
             clbColumns.Items.RemoveAt(index);
-            clbColumns.Items.Insert(index + step, item);
-            clbColumns.SetItemChecked(index + step, isChecked);
-            clbColumns.SelectedIndex = index + step;
+            clbColumns.Items.Insert(target, item);
+            clbColumns.SetItemChecked(target, isChecked);
+            clbColumns.SelectedIndex = target;
         }
 
         /// <summary>Shows the checked columns in the listed order and saves the layout.</summary>
@@ -84,13 +121,17 @@
             // The listed columns share out their own display indexes, sorted, in list order. For
             // example, three listed columns at 1, 3 and 4, moved into the order C, A, B, are given
             // 1, 3 and 4 in that order.
-            var displayIndexes = clbColumns.Items.Cast<ColumnItem>().Select(p => p.Column.DisplayIndex).OrderBy(p => p).ToList();
-            for (var i = 0; i < clbColumns.Items.Count; i++)
-            {
-                var column = ((ColumnItem)clbColumns.Items[i]).Column;
-                column.DisplayIndex = displayIndexes[i];
-                column.Visible = clbColumns.GetItemChecked(i);
-            }
+            // Every other column keeps its own index.
+            var listed = clbColumns.Items.Cast<ColumnItem>().Select(p => p.Column).ToList();
+            var next = 0;
+            var order = _grid.Columns.Cast<DataGridViewColumn>().OrderBy(p => p.DisplayIndex)
+                .Select(p => listed.Contains(p) ? listed[next++] : p).ToList();
+            // Setting an index shifts the columns in between, so the whole grid is numbered from
+            // the left: each step then disturbs only places that are still to be set.
+            for (var i = 0; i < order.Count; i++)
+                order[i].DisplayIndex = i;
+            for (var i = 0; i < listed.Count; i++)
+                listed[i].Visible = clbColumns.GetItemChecked(i);
             // Runs after the new order and visibility are set, so the saved layout matches what
             // the grid shows.
             _config?.Save(_grid);
